One wedding-order test saves a single order and then checks the order report, the piece entry and the day report in a row. A failure in an early screen hides the later ones. The checks are also weak: the taker is the logged-in user, so a report that always printed that user would pass, and a day count fixed at one would pass too.

Each screen should pass or fail on its own. The order report must tell an order with a taker from one without, the piece entry must name the taker only once an order is picked, and the day report must count two deposits as two. Every existing check stays.

The wedding fact does five jobs in one body. It seeds a package, saves an order through the order form, and then opens the order report, the piece entry and the day report one after another. An assertion that fails stops the method, so if the report's 接单人 cell is wrong, nothing is learned about the piece entry or the day report. The three screens share only the saved order, so there is no reason for one to hide another.

The second problem is what the assertions can tell apart. The order form's taker field is filled from user.User_Name, and user is the admin who is logged in. The report check then expects user.User_Name in the only row. A report that ignored the order and printed whoever is logged in would satisfy it just as well as one that read the order's taker.

The day report has a similar gap. One order is saved and txtOrderNumber is expected to read "1". That catches a figure of zero, but not one that stops at one, or one that merely says that something was taken that day. The fact's name promises that the deposit reaches the report, and a single order is thin evidence for a count.

I want to keep driving the real order form rather than insert finished rows for everything. The form and its payment dialog are what produce the taker and the deposit, and replacing them with hand-written rows would drop the part most worth testing. So the body splits where it already has natural seams: SeedWeddingPackage for the package rows, SaveWeddingOrder for the form, and one test per reading screen.

The package has to be seeded separately from the order, because the day report case saves two orders. Seeding inside the save would insert TX0001 twice, which could violate a key or give the form two packages of the same name. With the split, each test seeds once and saves as many orders as it needs.

SaveWeddingOrder takes the two customers' names, a telephone and the deposit. The present lines hard-code these, which is fine for one order but not for two. Different telephones for different orders also avoid any duplicate-customer question the form might raise. I have not established that it raises one, but distinct values cost nothing.

The helper also needs to prove that it did its job, otherwise a silent non-save would surface later as a confusing wait in some other screen. It counts how often the payment dialog is answered and expects exactly one. It then compares the highest stored order number before and after. On an empty table the maximum is null, which Convert.ToString turns into an empty text, so the first save is still seen as a change. This relies on order numbers rising with each save, which is probably what the order counter guarantees.

For the report, the discriminating case is an order that has no taker. The paging fact already inserts orders with only a number, type, class, source, shop and creation time, and reads them in this same kind of report. I move that insert into SeedPlainOrder and use it in both places. The number 20010100001 belongs to an old date, so it should not collide with the one the form has just been given.

Take a report that wrongly prints the logged-in user in every row. Under the present lines the grid has one row, its 接单人 equals user.User_Name, and the fact passes. Under the new lines the row of the saved order still matches, but the row 20010100001 shows user.User_Name as well, and the NotEqual check fails. A correct report gives the name on one row and something else on the other.

Rows have to be found by order number, not by position, because I do not want the test to depend on the report's sort order. The 订单号 column gives the key, and Assert.Single with a predicate also rejects an order listed twice. I read 接单人 through Convert.ToString so that an empty database value does not become an exception. The check only demands that the taker is not the user, since I do not know how the grid renders a missing name. The total is still pinned exactly, at two rows rather than one.

Two rows bring in the page size. The report pages its rows, and the setting is probably shared between facts, so a size of one left over from another test would hide the second order. I set ReportFormPageSize to 10 before the report opens, which makes the test independent of run order. The wait asks for more than one row for the same reason.

For the piece entry I add the missing before state. Today the taker is read only after the list entry is clicked, so a field that was prefilled with the logged-in user when the screen opens would pass. Checking first that txtOrd_OrdersPerson does not hold the name makes the later match evidence that picking the order filled it. The search still goes by the second customer's name, as it does now.

The day report becomes a theory over one and two orders, with deposits of 1000 and 2000, both below the package's 3999. With a figure stuck at one, the present assertion sees "1" and passes. With two orders the new one expects "2" and fails. The one-order case keeps today's expectation unchanged. I leave the amounts themselves out of the assertion, because I would be guessing how the report lays out its money columns.

One detail must survive the split. The present body sets BusinessType to 婚纱版 after the order is saved and before any reading screen opens, so the piece entry and the day report inherit it. Once they stand alone, each has to set it itself, at the same point after saving. The price of all this is that the order form runs several times instead of once, so the class takes longer, which I accept for failures that point at a single screen.

@@ -42,6 +42,23 @@
             user = LogInAsAdmin();
         }
 
+        /// <summary>
+        /// Inserts a wedding order created now with little more than its number and customer
+        /// source. It names no taker and has no deposit.
+        /// </summary>
+        private static void SeedPlainOrder(string number, string customerSource)
+        {
+            SQLHelper.ExecuteSql("insert into tb_ErpOrder (Ord_Number, Ord_Type, Ord_Class, Ord_CustomerSource, Ord_DividedShop, Ord_CreateDatetime) values (@n, '0', '1', @s, 'SSN001', GETDATE())",
+                new SqlParameter("@n", number), new SqlParameter("@s", customerSource));
+        }
+
+        /// <summary>The highest order number stored, or an empty text while there is no order.</summary>
+        private static string HighestOrderNumber()
+        {
+            // max over an empty table is null, which Convert.ToString turns into an empty text.
+            return Convert.ToString(SQLHelper.GetSingle("select max(Ord_Number) from tb_ErpOrder"));
+        }
+
         /// <summary>Runs act while a timer answers message boxes (Yes or OK) and hands other new dialogs to answer; returns the messages.</summary>
         private static List<string> Answering(Action act, Action<Form> answer = null)
         {
@@ -123,8 +140,7 @@
         {
             // Three wedding orders; the middle one came from another source. The report shows one order a page.
             foreach (string[] order in new[] { new[] { "26010100001", "网络" }, new[] { "26010100002", "路过" }, new[] { "26010100003", "网络" } })
-                SQLHelper.ExecuteSql("insert into tb_ErpOrder (Ord_Number, Ord_Type, Ord_Class, Ord_CustomerSource, Ord_DividedShop, Ord_CreateDatetime) values (@n, '0', '1', @s, 'SSN001', GETDATE())",
-                    new SqlParameter("@n", order[0]), new SqlParameter("@s", order[1]));
+                SeedPlainOrder(order[0], order[1]);
             // The wedding edition makes the report list wedding orders like the seeded ones.
             SuccessfulLogin.SoftwareInfo.BusinessType = (int)OBLERIX.Software.MainBusiness.EnumPermissions.BusinessType.婚纱版;
             // One row per page, so the two matching orders need two pages and the middle,
@@ -156,20 +172,35 @@
             }
         }
 
-        [Fact]
-        public void AWeddingOrdersTakerAndDepositReachTheEditionsOrderReportThePieceEntryAndTheDayReport()
+        /// <summary>
+        /// Seeds the one wedding package the order form can offer, with its category and a gift
+        /// sight. Called once per fact, before the first SaveWeddingOrder.
+        /// </summary>
+        private static void SeedWeddingPackage()
         {
             // A package category under the category whose code is AAAAAAB, given code TXLBHS,
             // which the package below refers to.
             SQLHelper.ExecuteSql("insert into tb_ErpSystemCategory (Sc_ClassName, Sc_ClassCode, Sc_ClassParentID, Sc_IsDisable, Sc_IsReadOnly, Sc_IsDelete) select @n, 'TXLBHS', ID, 0, 0, 0 from tb_ErpSystemCategory where Sc_ClassCode = 'AAAAAAB'",
                 new SqlParameter("@n", "婚纱套系"));
-            // Package TX0001 in that category at 3999, the amount the 1000 deposit falls short of.
+            // Package TX0001 in that category at 3999, the amount every deposit here falls short of.
             SQLHelper.ExecuteSql("insert into tb_ErpPackages (Pak_PackagesID, Pak_Name, Pak_PackagesClass, Pak_UnitPrice, Pak_IntoTheArchive, Pak_IntoTheBook, Pak_IsDisable) values ('TX0001', @n, 'TXLBHS', 3999, '30', '20', 0)",
                 new SqlParameter("@n", "浪漫套系"));
             // One sight, later given to the package as gift merchandise of type 2 with the sight's
             // ID as product number.
             SQLHelper.ExecuteSql("insert into tb_ErpTheScenery (Tsc_Name, Tsc_Rating, Tcs_Category, Tsc_IsDisable) values (@n, 'BEBBBCADDEBFJDFFC', 1, '0')", new SqlParameter("@n", "海景"));
             SQLHelper.ExecuteSql("insert into tb_ErpPackagesGiftMerchandise (Pgm_PackagesCode, Pgm_GiveType, Pgm_ProductNumber, Pgm_ProductName, Pgm_Quantity) select 'TX0001', 2, CAST(ID as nvarchar(20)), Tsc_Name, 1 from tb_ErpTheScenery");
+        }
+
+        /// <summary>
+        /// Saves an order for the seeded package through the wedding order form, with the
+        /// logged-in user as taker and a cash deposit, and returns the number it was stored under.
+        /// </summary>
+        private string SaveWeddingOrder(string customer, string telephone, string partner, string deposit)
+        {
+            // Compared with the highest number after the save, to prove that an order was stored.
+            string before = HighestOrderNumber();
+            // Counts the payment dialogs that the save opens.
+            int payments = 0;
             // SelectNode is non-public. Invoking it with ByMouse makes the tree combo react as to
             // a user's pick.
             MethodInfo selectNode = typeof(ComboBoxTreeViewEx).GetMethod("SelectNode", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -189,16 +220,17 @@
                 Find<Control>(form, "txtOrdersPerson").Text = user.User_Name;
                 // The taker field's Tag holds the employee ID, then "|0".
                 Find<Control>(form, "txtOrdersPerson").Tag = user.User_EmployeeID + "|0";
-                Find<Control>(form, "txtCus_Name1").Text = "张伟";
-                Find<MaskedTextBox>(form, "txtCus_Telephone1").Text = "13800138000";
-                Find<Control>(form, "txtCus_Name2").Text = "王芳";
+                Find<Control>(form, "txtCus_Name1").Text = customer;
+                Find<MaskedTextBox>(form, "txtCus_Telephone1").Text = telephone;
+                Find<Control>(form, "txtCus_Name2").Text = partner;
                 Find<DateTimePicker>(form, "txtCus_DayForMarriage").Value = new DateTime(2027, 5, 20);
-                // A deposit of 1000 in cash, short of the package's 3999.
+                // The deposit is paid in cash and stays short of the package's 3999.
                 Answering(() => Find<Button>(form, "btnOrdersSave").PerformClick(), pay =>
                 {
+                    payments++;
                     // The payment dialog opened by the save is filled here: amount, the 现金 node of
                     // its method tree, then OK.
-                    Find<Control>(pay, "txtAmount").Text = "1000";
+                    Find<Control>(pay, "txtAmount").Text = deposit;
                     ComboBoxTreeViewEx method = Find<ComboBoxTreeViewEx>(pay, "cmbPaymentMethod");
                     selectNode.Invoke(method, new object[] { method.TreeView.Nodes.Cast<TreeNode>().First(n => n.Text.Trim() == "现金"), TreeViewAction.ByMouse });
                     Find<Button>(pay, "btnOK").PerformClick();
@@ -206,6 +238,28 @@
                 form.Close();
             }
 
+            // One save asks for one deposit.
+            Assert.Equal(1, payments);
+            // Order numbers rise, so the order just stored holds the highest one.
+            string saved = HighestOrderNumber();
+            Assert.NotEqual(before, saved);
+            return saved;
+        }
+
+        /// <summary>
+        /// The taker is also the logged-in user, so an order without a taker stands beside the
+        /// saved one: a report that printed the logged-in user in every row would fail here.
+        /// </summary>
+        [Fact]
+        public void TheEditionsOrderReportNamesTheTakerOnlyOnTheOrderThatHasOne()
+        {
+            SeedWeddingPackage();
+            string saved = SaveWeddingOrder("新郎甲", "13800138000", "新娘甲", "1000");
+            // A number of a past day cannot be the one the form was given.
+            const string takerless = "20010100001";
+            SeedPlainOrder(takerless, "网络");
+            // Both orders must fit on the first page, whatever page size was set before.
+            BLL_SystemGlobalSetting.SysTemGlobalSetMoel.ReportFormPageSize = 10;
             // 订单报表 of the wedding edition lists the order with its taker.
             SuccessfulLogin.SoftwareInfo.BusinessType = (int)OBLERIX.Software.MainBusiness.EnumPermissions.BusinessType.婚纱版;
             // The report is opened after the order form closed, so it reads the committed order.
@@ -213,17 +267,38 @@
             {
                 report.Show();
                 DataGridView grid = Find<DataGridView>(report, "dgvData");
-                Wait(() => grid.Rows.Count > 0);
-                // The seeded database holds one order, so the grid has exactly one row and its 接单人
-                // is the logged-in user.
-                Assert.Equal(user.User_Name, Assert.Single(grid.Rows.Cast<DataGridViewRow>()).Cells["接单人"].Value.ToString());
-            }
+                Wait(() => grid.Rows.Count > 1);
+                List<DataGridViewRow> rows = grid.Rows.Cast<DataGridViewRow>().ToList();
+                // The saved order and the one without a taker, and nothing else.
+                Assert.Equal(2, rows.Count);
+                // Rows are found by order number, so the report's sorting does not matter. An order
+                // listed twice fails in Assert.Single.
+                Func<string, string> takerOf = number => Convert.ToString(
+                    Assert.Single(rows, r => r.Cells["订单号"].Value.ToString() == number).Cells["接单人"].Value);
+                Assert.Equal(user.User_Name, takerOf(saved));
+                // Being logged in does not make the user the taker of somebody else's order.
+                Assert.NotEqual(user.User_Name, takerOf(takerless));
+            }
+        }
+
+        /// <summary>The piece entry fills the taker from the order that is picked, not from the login.</summary>
+        [Fact]
+        public void ThePieceEntryNamesTheTakerOnceTheOrderIsPicked()
+        {
+            const string partner = "新娘甲";
+            SeedWeddingPackage();
+            SaveWeddingOrder("新郎甲", "13800138000", partner, "1000");
+            // The entry is opened in the wedding edition, like the order report.
+            SuccessfulLogin.SoftwareInfo.BusinessType = (int)OBLERIX.Software.MainBusiness.EnumPermissions.BusinessType.婚纱版;
             // 计件提成's entry finds the order by a customer's name and names its taker.
             using (var entry = new OBLERIX.Software.MainBusiness.FinancialManagement.PieceCommissionRecords.FrmWeddingEntry())
             {
                 entry.Show();
+                // No order is picked yet. A name already standing here would make the last assert
+                // pass without the order being read.
+                Assert.NotEqual(user.User_Name, Find<Control>(entry, "txtOrd_OrdersPerson").Text);
                 // Typing a name fills lstTextQuery with matches; Wait polls until one appears.
-                Find<Control>(entry, "txtTextQuery").Text = "王芳";
+                Find<Control>(entry, "txtTextQuery").Text = partner;
                 ListBox found = Find<ListBox>(entry, "lstTextQuery");
                 Wait(() => found.Items.Count > 0);
                 found.SelectedIndex = 0;
@@ -232,7 +307,24 @@
                 typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(found, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0) });
                 Assert.Equal(user.User_Name, Find<Control>(entry, "txtOrd_OrdersPerson").Text);
             }
-            // The day report counts the deposit under 订单.
+        }
+
+        /// <summary>
+        /// One order alone cannot tell a count from a figure that is always one, so the day report
+        /// is read after one order and after two.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TheDayReportCountsEveryWeddingOrderWithADepositTakenToday(int orders)
+        {
+            SeedWeddingPackage();
+            // Each order has its own couple and telephone; the deposits are 1000 and 2000.
+            for (int i = 1; i <= orders; i++)
+                SaveWeddingOrder("新郎" + i, "1380013800" + i, "新娘" + i, (i * 1000).ToString());
+            // The day report is opened in the wedding edition, like the order report.
+            SuccessfulLogin.SoftwareInfo.BusinessType = (int)OBLERIX.Software.MainBusiness.EnumPermissions.BusinessType.婚纱版;
+            // The day report counts the deposits under 订单.
             DateTime today = DateTime.Today;
             // The deposit was taken today, so the day report is opened for today's date, given
             // both as yyyy-MM-dd text and as separate year, month and day strings.
@@ -240,8 +332,8 @@
             {
                 day.Show();
                 Wait(() => Find<DataGridView>(day, "dgv").Rows.Count > 0);
-                // One order is counted in the report's 订单 figure.
-                Assert.Equal("1", Find<Control>(day, "txtOrderNumber").Text);
+                // Every saved order is counted in the report's 订单 figure.
+                Assert.Equal(orders.ToString(), Find<Control>(day, "txtOrderNumber").Text);
             }
         }
     }
